The store reads documents and items out of the app's tables itself, but everything received from the server is only left as JSON in its own table. Every app must find those rows, parse them, order documents before items and fill in the row ids by hand, and a missed document id leaves an item tied to nothing. An app should be able to say, per kind, how received content is saved, and have the store do the rest during a sync, including content that arrives before its document or was kept earlier. Kinds without this must behave as today.

The store works in one direction only. An app registers a loader for each kind of item, and `m_itemLoaders[kindName]` wraps it so that the content of a changed row comes straight from the app's tables. Nothing comparable exists for the way back. `UpdateItem` serializes a received item into the Json column and stops there, and the class remarks tell the app to take it from that column.

What is left to the app is more than it looks. The update statement sets Kind, State, Revision, IsDeleted and Json, but neither LocalId nor DocumentId. The remarks say that the app clears the column and sets LocalId, and they say nothing of DocumentId at this point. The document's sync id sits inside the JSON, while the DocumentId column is meant to hold the row id of the document. An app that follows the remarks to the letter ends up with an item that has a row id and no document. When such an item is changed later, reading it for submission probably fails, because an item's loader is given its document.

Take a received item with sync id a1, of a kind Highlight, whose document d1 is already saved as row 7. Under the present lines its row ends with the serialized item in Json and whatever LocalId and DocumentId it had before, which for a new item is null in both. With a saver registered for Highlight, the saver is called with no existing row id, document row id 7 and the typed content. If it returns 42, the row ends with LocalId 42, DocumentId 7 and Json null.

The natural shape is the mirror of the loaders: a save function registered along with the kind. I add an overload of `AddDocumentKind` that takes a saver and an overload of `AddItemKind` that takes a loader and a saver. Both delegate to the existing registrations, so the kind is registered exactly as it is without a saver. The saver gets the connector, the row id the content already has or null, the document's row id for an item, and the content as `T`, and it returns the row id it used.

I considered a public method that an app calls after a sync to drain the Json column. It would need a connector and a transaction of its own, and the app would still have to remember to call it. `UpdateItem` already has the open `Connector` and is the very place where received content arrives, so saving there needs no extra call from anyone. The base class probably runs that call inside a transaction, in which case the app's row and the store's row are kept or dropped together; that is worth checking when the feature is first used.

Order within `UpdateItem` matters. The row is written first, complete with its JSON, exactly as today, and only then is the saver tried. If the saver cannot run, nothing is lost and the row looks as it always has. When it does run, the second statement records LocalId and DocumentId, clears Json and writes State again. The state is repeated on purpose: an app's ordinary save code or a trigger may mark the row as changed, and a document just received must not be submitted straight back.

An item can arrive before its document. The saver for an item needs a real document row id, so `TrySaveReceivedItem` returns false when the document has no LocalId, and the JSON stays. If d1 has not arrived, a1 keeps its JSON after its own update. When d1 is then received and its saver returns 7, `UpdateItem` goes over the kept rows again and a1 is saved under document 7 in the same sync.

The same pass runs in `BeginSyncCore`, inside its transaction and before the minimum revision is read. That covers rows that were kept before the app registered a saver for their kind, and items whose document the app takes by hand between syncs. Running it ahead of the minimum revision step means that a kept row which has to be submitted again is already in the app's tables, with its ids recorded, by the time it is marked.

The pass only looks at rows that are synced and not deleted. A kept row in another state may mean that the app has changed its own copy since, and overwriting that at the start of a sync, before anything has been sent, would be rude. Documents are taken before items, so a single pass is enough for a document and its items that were kept together. The rows are collected into a list first, so no reader is open while savers write through the same connector.

The lookup of a row id skips deleted rows. An item that arrives for a document the user has deleted locally therefore waits rather than being attached to a row that may already be gone from the app's table. The item's own row is never excluded by this in `UpdateItem`, because the preceding statement has just set IsDeleted to 0 for it. Deletions themselves stay as they are: `UpdateItem` writes no JSON for a deleted item, no saver is called, and the app removes what it holds.

There is a cost: each saved document leads to one more query and to the parsing of any kept item whose kind has a saver. In a normal sync few such items are waiting, and rows of kinds without a saver are filtered out by name before their JSON is parsed. A narrower query by document would need the document's sync id in a column of its own, and I don't want to alter a table that already exists in apps' databases for that.

Compatibility is simple. The table and its columns are unchanged, the constructor keeps its signature, and both existing registration methods stay. The notes manager that constructs this store registers no saver, so the pass over kept rows returns at once for it, `TrySaveReceivedItem` finds nothing, and its received rows keep their JSON as before. An error thrown by a saver is not caught, since swallowing it would hide content that never reached the app.

The remarks have to change too, since they describe the Json column as the only way in. They should say that savers come first, when content is still kept, and that an app taking an item by hand must set DocumentId as well as LocalId. The savers' own comments should say that they must not add rows to DirectSyncItems, because the store already has one for whatever it hands over.

The direct sync tests already sync between stores, so they are the place to pin this down. One test should receive a document and an item with savers and check LocalId, DocumentId, a null Json and a state of None. Another should deliver the item before the document and expect the same end result. A third should receive without savers, see the JSON kept, then register savers and sync again. A last one should change a received item afterwards and see it submitted with its document's id.

@@ -20,9 +20,11 @@
 	/// (Kind, LocalId = its row id) or item (also DocumentId = the row id of its document), and sets State to
 	/// 1 when it changes one and IsDeleted to 1 when it deletes one. A sync gives new rows their sync ids,
 	/// submits the changed rows with the content the loaders give and keeps the server's revisions;
-	/// documents and items received from the server are kept with their content in the Json column for
-	/// the app to take into its tables (it then clears the column and sets LocalId). Rows synced at a
-	/// revision below the minimum sync revision that the given SQL selects are submitted again.</remarks>
+	/// documents and items received from the server are saved into the app's tables by the saver that
+	/// their kind is registered with. One whose kind has no saver, or whose document isn't in the app's
+	/// tables yet, is kept with its content in the Json column: the store saves it once it can, or the app
+	/// takes it itself (it then clears the column and sets LocalId, and DocumentId for an item). Rows synced
+	/// at a revision below the minimum sync revision that the given SQL selects are submitted again.</remarks>
 	public sealed class DirectSqliteSyncClientRepository : SqliteSyncClientRepository<DirectSyncItem>
 	{
 		public DirectSqliteSyncClientRepository(IConnectorProvider db, string minimumSyncRevisionSql, Func<IConnector, long, object> loadDocument,
@@ -36,6 +38,7 @@
 			m_deletingDocument = deletingDocument ?? throw new ArgumentNullException(nameof(deletingDocument));
 			m_documentKinds = new HashSet<string>();
 			m_itemLoaders = new Dictionary<string, Func<IConnector, long, object, object>>();
+			m_savers = new Dictionary<string, Func<IConnector, long?, long?, DirectSyncItem, long>>();
 
 			using (IConnector connector = db.CreateConnector())
 			using (connector.OpenConnection())
@@ -71,6 +74,34 @@
 			if (loadItem == null)
 				throw new ArgumentNullException(nameof(loadItem));
 			m_itemLoaders[kindName] = (connector, id, document) => (T) loadItem(connector, id, document);
+		}
+
+		/// <summary>
+		/// Registers a kind of document (named by its type), which the document loader reads, with the saver that
+		/// writes a received document to the app's tables: it is given the document's row id (null if it has none
+		/// yet) and content, and returns the row id it saved the document under.
+		/// </summary>
+		/// <remarks>The saver must not add a row to DirectSyncItems; the store has one for the document.</remarks>
+		public void AddDocumentKind<T>(Func<IConnector, long?, T, long> saveDocument)
+		{
+			if (saveDocument == null)
+				throw new ArgumentNullException(nameof(saveDocument));
+			AddDocumentKind<T>();
+			m_savers[typeof(T).Name] = (connector, id, documentId, item) => saveDocument(connector, id, ReadContent<T>(item));
+		}
+
+		/// <summary>
+		/// Registers a kind of item under a name, with its loader and the saver that writes a received item to the
+		/// app's tables: it is given the item's row id (null if it has none yet), the row id of its document and
+		/// its content, and returns the row id it saved the item under.
+		/// </summary>
+		/// <remarks>The saver must not add a row to DirectSyncItems; the store has one for the item.</remarks>
+		public void AddItemKind<T>(string kindName, Func<IConnector, long, object, object> loadItem, Func<IConnector, long?, long, T, long> saveItem)
+		{
+			if (saveItem == null)
+				throw new ArgumentNullException(nameof(saveItem));
+			AddItemKind<T>(kindName, loadItem);
+			m_savers[kindName] = (connector, id, documentId, item) => saveItem(connector, id, documentId.Value, ReadContent<T>(item));
 		}
 
 		protected override IConnector CreateConnector() => m_db.CreateConnector();
@@ -93,6 +124,9 @@
 					Connector.ExecuteNonQuery("update " + c_tableName + " set SyncId = @SyncId where rowid = @RowId", "SyncId", syncId, "RowId", row.Item1);
 				}
 
+				// what was kept before its saver was registered or its document was taken can be saved now
+				SaveKeptItems();
+
 				long? minimumRevision = Connector.ExecuteScalar<long?>(m_minimumSyncRevisionSql);
 				if (minimumRevision != null)
 				{
@@ -152,10 +186,15 @@
 
 		protected override void UpdateItem(DirectSyncItem item, SyncClientItemState itemState)
 		{
-			// content loaded from the app's tables stays there; the server's is kept for the app to take
-			string json = item.IsLoaded || item.IsDeleted ? null : JObject.FromObject(item).ToString(Newtonsoft.Json.Formatting.None);
+			// content loaded from the app's tables stays there; the server's is kept until a saver or the app takes it
+			bool isReceived = !item.IsLoaded && !item.IsDeleted;
+			string json = isReceived ? JObject.FromObject(item).ToString(Newtonsoft.Json.Formatting.None) : null;
 			Connector.ExecuteNonQuery("update " + c_tableName + " set Kind = @Kind, State = @State, Revision = @Revision, IsDeleted = @IsDeleted, Json = @Json where SyncId = @SyncId",
 				"Kind", item.Kind ?? "", "State", (int) itemState, "Revision", item.RevisionNumber, "IsDeleted", item.IsDeleted ? 1 : 0, "Json", json, "SyncId", item.Id);
+
+			// items that came before their document can follow it once it is saved
+			if (isReceived && TrySaveReceivedItem(item, itemState) && m_documentKinds.Contains(item.Kind))
+				SaveKeptItems();
 		}
 
 		protected override void DeleteItem(string itemId)
@@ -177,6 +216,56 @@
 		protected override void ReportNewRevisionNumbers(IEnumerable<SyncItemIdAndRevisionNumber> newRevisionNumbers)
 		{
 			m_tokenSource?.UpdateTokens(newRevisionNumbers);
+		}
+
+		// Saves the synced documents and items still kept in the Json column that have a saver, documents first.
+		private void SaveKeptItems()
+		{
+			if (m_savers.Count == 0)
+				return;
+
+			var keptRows = new List<Tuple<string, string>>();
+			using (var reader = Connector.ExecuteReader("select SyncId, Kind from " + c_tableName +
+				" where Json is not null and SyncId is not null and State = @None and IsDeleted = 0", "None", (int) SyncClientItemState.None))
+			{
+				while (reader.Read())
+					keptRows.Add(Tuple.Create(reader.GetString(0), reader.GetString(1)));
+			}
+			foreach (var row in keptRows.Where(x => m_savers.ContainsKey(x.Item2)).OrderBy(x => m_documentKinds.Contains(x.Item2) ? 0 : 1))
+				TrySaveReceivedItem(ReadItem(row.Item1), SyncClientItemState.None);
+		}
+
+		// Returns false, leaving the row as it is, if the kind has no saver or the item's document has no row id yet.
+		private bool TrySaveReceivedItem(DirectSyncItem item, SyncClientItemState itemState)
+		{
+			if (!m_savers.TryGetValue(item.Kind ?? "", out Func<IConnector, long?, long?, DirectSyncItem, long> save))
+				return false;
+
+			long? documentLocalId = null;
+			if (!m_documentKinds.Contains(item.Kind))
+			{
+				if (item.DocumentId != null)
+					documentLocalId = GetLocalId(item.DocumentId);
+				if (documentLocalId == null)
+					return false;
+			}
+
+			// the state is set again, since the app may mark what the saver writes as changed
+			long localId = save(Connector, GetLocalId(item.Id), documentLocalId, item);
+			Connector.ExecuteNonQuery("update " + c_tableName + " set LocalId = @LocalId, DocumentId = @DocumentId, State = @State, Json = null where SyncId = @SyncId",
+				"LocalId", localId, "DocumentId", documentLocalId, "State", (int) itemState, "SyncId", item.Id);
+			return true;
+		}
+
+		private long? GetLocalId(string syncId)
+		{
+			using (var reader = Connector.ExecuteReader("select LocalId from " + c_tableName + " where SyncId = @SyncId and IsDeleted = 0", "SyncId", syncId))
+				return reader.Read() && !reader.IsDBNull(0) ? reader.GetInt64(0) : default(long?);
+		}
+
+		private static T ReadContent<T>(DirectSyncItem item)
+		{
+			return item.Content == null ? default(T) : JToken.FromObject(item.Content).ToObject<T>();
 		}
 
 		private string GetDocumentSyncId(long documentLocalId)
@@ -210,5 +299,6 @@
 		readonly Scoped<bool> m_deletingDocument;
 		readonly HashSet<string> m_documentKinds;
 		readonly Dictionary<string, Func<IConnector, long, object, object>> m_itemLoaders;
+		readonly Dictionary<string, Func<IConnector, long?, long?, DirectSyncItem, long>> m_savers;
 	}
 }
